The PvP event countdown depends on the device's local wall clock. If daylight saving starts or ends, or the device's time zone changes, while an event notice is held, the time left jumps by the size of the shift. An event with minutes left can suddenly count as over, and a finished one can look open again. The countdown to opening already runs on UTC, so the two halves of the display disagree about what "now" is. Make the remaining time, the validity check and the forced time sync unaffected by such shifts, with the existing texts and formats unchanged.

The class counts down by remembering a baseline and subtracting it from the current time. The default constructor, the end of the JSON constructor and ForceUpdateRemainTime each compute System.DateTime.Now minus 1970 and store the whole seconds in creationTimeStamp. IsValid and the first half of DisplayTimeString compute the same thing again and take the difference as elapsed time. That is only right if the local clock advances by exactly one second per second, and a local clock does not promise that.

The cause is the choice of DateTime.Now. It includes the UTC offset in force at the moment of the call. While that offset is constant it cancels out in the subtraction and nobody notices. When it changes between the two readings, the change lands in sabunTime as if it were time that had passed, or had been taken back.

Take an event with RemainingSecond 600 whose baseline was taken 100 seconds ago. Normally sabunTime is 100, the event is valid, and the display formats 500 seconds. If clocks go forward one hour in between, sabunTime becomes 3700, the comparison 3700 < 600 fails, and IsValid reports false. DisplayTimeString then takes its other branch, and with open_time already in the past it returns the PVP_TIME_FRIEND_BATTLE text although the event has more than eight minutes left.

In the other direction, clocks going back one hour make sabunTime -3500. The event is still valid, but the display formats 4100 seconds, which is more than the server ever granted. Once the real 600 seconds are used up it goes on being treated as open for another hour. With UTC readings at both ends, both cases give 100 elapsed and 500 left, which is the correct answer.

The second branch of DisplayTimeString already reads System.DateTime.UtcNow, because open_time is an absolute count of seconds and has to be compared with an absolute clock. So one method works with two clocks today, and the one that is wrong for its purpose is the local one. Moving the baseline to UTC brings the class to a single time scale that it already relies on, and asks for no new kind of clock.

I consider Unity's time since startup as an alternative, since it ignores wall-clock changes altogether. The drawback is that on some mobile platforms it may not advance while the device is asleep, so a player who locks the phone for five minutes could come back to a countdown that is five minutes too generous. UTC keeps running through sleep. It also stays comparable with open_time, which a startup-relative clock is not.

UTC does not cover everything. If the device clock itself is set to a different absolute time, the elapsed seconds still move with it, just as they do now. I leave that alone, because the need here is immunity to offset shifts. Clamping odd values would change results in cases that have nothing to do with time zones.

The places that write the baseline and the places that read it have to move together. If one writer stayed on local time while the readers used UTC, the countdown would be wrong by the whole offset all the time, which is far worse than the present fault. That is the strongest argument for not replacing DateTime.Now in place five times. I want one function that reads the clock and one that stores the baseline, so that no call site can choose its own time scale.

For the same reason I separate the validity comparison from the reading of the clock. DisplayTimeString currently asks IsValid, which reads the time once, and then reads it again to compute the remaining seconds. Across a second boundary the first reading can say valid while the second leaves zero seconds. Taking one reading and using it for both the decision and the subtraction means that the close countdown always has at least one second left when it is chosen. IsValid itself becomes the same comparison applied to a fresh reading.

I keep that comparison as elapsed less than RemainingSecond and do not turn it into a test on the difference. The two agree for ordinary values, but the existing form never subtracts from RemainingSecond and so cannot overflow there. The boundary is also unchanged: with RemainingSecond 600, an elapsed value of 599 is valid and 600 is not.

Once the time handling is settled, the two halves of DisplayTimeString differ only in the localisation key and in where the seconds come from. The choice between ConvertRemainingSecToString and ConvertRemainingSecToStringShort, the PVP_TIME_FRIEND_BATTLE fallback and the string.Format call are written out twice. A shared formatter that takes the key, the seconds and useLong keeps these rules in one place. The Clamp call is no longer needed, because it only turned negative values into zero and the test for zero or less already catches those. That may leave the UnityEngine import without a use here, which is harmless, so I leave it in place.

Callers should see no difference in an ordinary run. The event list item assigns DisplayTimeString() to its time label and passes OpenTime and CloseTime on as strings, and none of those signatures or stored values change. The baseline is a private field, so moving it from local to UTC seconds is not observable except through the corrected countdown. For an unopened event with open_time 300 seconds ahead and no remaining time, the display still formats 300 with the PVP_TIME_NEED_TO_OPEN text.

Several comments become false and have to follow. The one at the top of the file says the baseline is local seconds, and the summary on DisplayTimeString speaks of a local baseline and of Clamp. The comments on creationTimeStamp and on the remaining seconds are also worth making exact, since anyone touching the countdown later needs to know which scale the baseline is in and that RemainingSecond is the value as of that baseline, not a figure that ticks down.

A test should pin the things that can be reached through public members. A fresh instance with RemainingSecond 600 is valid and uses the closing text, and one with RemainingSecond 0 and OpenTime a few minutes ahead of UTC now uses the opening text, in both the long and the short format. With both at 0 it returns the PVP_TIME_FRIEND_BATTLE text. After ForceUpdateRemainTime with a larger value the countdown starts from that value. The offset shift itself is best checked by hand, by changing the device's time zone while a notice is held and confirming that the remaining time does not jump.

@@ -1,6 +1,7 @@
 /*
  * Holds one PvP event notice read from server JSON and tracks its countdown on the client. Both
- * constructors and ForceUpdateRemainTime record creationTimeStamp as local seconds since 1970.
+ * constructors and ForceUpdateRemainTime record creationTimeStamp as UTC seconds since 1970, so a
+ * time zone or daylight saving change on the device does not move the countdown.
  * IsValid and DisplayTimeString subtract that baseline from the current time to find how much of
  * RemainingSecond has elapsed. When an assetbundle block is present, the JSON constructor also
  * starts a banner download keyed by the image file name and slot.
@@ -25,8 +26,7 @@
 		access_url = string.Empty;
 		generic_msg = string.Empty;
 
-		System.TimeSpan subTime = System.DateTime.Now - new System.DateTime(1970, 1, 1);
-		creationTimeStamp = (int)subTime.TotalSeconds;
+		ResetBaseline();
 	}
 
 	/// <summary>
@@ -75,8 +75,7 @@
 			}
 
 			// Set after parsing, so the countdown baseline matches the moment the data arrived.
-			System.TimeSpan subTime = System.DateTime.Now - new System.DateTime(1970, 1, 1);
-			creationTimeStamp = (int)subTime.TotalSeconds;
+			ResetBaseline();
 		}
 	}
 
@@ -92,8 +91,29 @@
 	}
 	public BalloonType ViewBalloonType { get; private set; }
 
-	// アップデートの基準になるタイムスタンプ.
+	// 時刻計算の起点(UTC).
+	private static readonly System.DateTime UnixEpoch = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+
+	// アップデートの基準になるタイムスタンプ(UTC秒).
 	private int creationTimeStamp;
+
+	/// <summary>
+	/// Current time as whole UTC seconds since 1970. Every time calculation in this class reads the
+	/// clock here, so the baseline, the elapsed time and open_time share one time scale.
+	/// </summary>
+	private static int GetNowTimeStamp()
+	{
+		System.TimeSpan subTime = System.DateTime.UtcNow - UnixEpoch;
+		return (int)subTime.TotalSeconds;
+	}
+
+	/// <summary>
+	/// Makes the current moment the one from which RemainingSecond counts down.
+	/// </summary>
+	private void ResetBaseline()
+	{
+		creationTimeStamp = GetNowTimeStamp();
+	}
 
 	//informationId
 	private int informationId;
@@ -107,7 +127,7 @@
 	private int close_time;
 	public int CloseTime{ get{ return close_time; } set{ close_time = value; } }
 
-	// 残り秒数.
+	// 残り秒数(creationTimeStampの時点での値. 時間経過では減らない).
 	private int remaining_second;
 	public int RemainingSecond{ get{ return remaining_second; } set{ remaining_second = value; } }
 
@@ -116,16 +136,7 @@
 		// Example: with RemainingSecond 600 and creation 100 seconds ago, the check is 100 < 600,
 		// so the event stays valid until 600 seconds have passed.
 		get{ 
-			System.TimeSpan subTime = System.DateTime.Now - new System.DateTime(1970, 1, 1);
-			int nowTimeStamp = (int)subTime.TotalSeconds;
-			//残り時間を計算.
-			int sabunTime = nowTimeStamp - creationTimeStamp;
-			//残り時間が0以上なら有効.
-			if( sabunTime < this.RemainingSecond )
-			{
-				return true;
-			}
-			return false;
+			return IsValidAt( GetNowTimeStamp() );
 		}
 	}
 
@@ -141,8 +152,25 @@
 		}
 		this.remaining_second = _RemainingSecond;
 		
-		System.TimeSpan subTime = System.DateTime.Now - new System.DateTime(1970, 1, 1);
-		creationTimeStamp = (int)subTime.TotalSeconds;
+		ResetBaseline();
+	}
+
+	/// <summary>
+	/// Seconds between the baseline and the given UTC time stamp.
+	/// </summary>
+	private int GetElapsedSecond( int nowTimeStamp )
+	{
+		return nowTimeStamp - creationTimeStamp;
+	}
+
+	/// <summary>
+	/// The IsValid check for a time stamp that was already read, so that the check and a following
+	/// countdown can use the same reading.
+	/// </summary>
+	private bool IsValidAt( int nowTimeStamp )
+	{
+		//経過時間が残り秒数未満なら有効.
+		return GetElapsedSecond( nowTimeStamp ) < this.RemainingSecond;
 	}
 
 	// 内容.
@@ -174,54 +202,44 @@
 	public int RequiredRank{ get{ return requiredRank; } set{ requiredRank = value; } }
 
 	/// <summary>
-	/// While the event is valid, this shows the time left to close, measured from the local
-	/// baseline; otherwise it shows the time until open_time, measured against UTC seconds. Clamp
-	/// turns a negative gap into 0, and a gap of 0 returns the PVP_TIME_FRIEND_BATTLE text.
+	/// While the event is valid, this shows the time left to close, measured from the baseline;
+	/// otherwise it shows the time until open_time. Both use the same single reading of the UTC
+	/// clock. A gap of 0 or less returns the PVP_TIME_FRIEND_BATTLE text.
 	/// Example: 600 remaining with 100 elapsed gives 500, which is formatted into
 	/// PVP_TIME_LEFT_TO_CLOSE. useLong selects the long or short duration format.
 	/// </summary>
 	public string DisplayTimeString( bool useLong = true )
 	{
-		if( this.IsValid )
-		{
-			System.TimeSpan subTime = System.DateTime.Now - new System.DateTime(1970, 1, 1);
-			int nowTimeStamp = (int)subTime.TotalSeconds;
-			//残り時間を計算.
-			int sabunTime = nowTimeStamp - creationTimeStamp;
-			int viewTime = RemainingSecond - sabunTime;
-			viewTime = Mathf.Clamp(viewTime , 0 , viewTime );
-			if( viewTime <= 0 ) return UIManager.LocalizeKey( "PVP_TIME_FRIEND_BATTLE" );
-			string wrkKey = UIManager.LocalizeKey( "PVP_TIME_LEFT_TO_CLOSE" );
-			if( useLong )
-			{
-				string str_wrkTime = UIUtil.ConvertRemainingSecToString(viewTime);
-				return string.Format( wrkKey , str_wrkTime );
-			}
-			else
-			{
-				string str_wrkTime = UIUtil.ConvertRemainingSecToStringShort(viewTime);
-				return string.Format( wrkKey , str_wrkTime );
-			}
+		int nowTimeStamp = GetNowTimeStamp();
+		if( IsValidAt( nowTimeStamp ) )
+		{
+			//終了までの残り時間を計算.
+			int closeTime = RemainingSecond - GetElapsedSecond( nowTimeStamp );
+			return FormatViewTime( "PVP_TIME_LEFT_TO_CLOSE", closeTime, useLong );
+		}
+		//開始までの残り時間を計算.
+		int openTime = this.open_time - nowTimeStamp;
+		return FormatViewTime( "PVP_TIME_NEED_TO_OPEN", openTime, useLong );
+	}
+
+	/// <summary>
+	/// Puts viewTime, in seconds, into the localized text of localizeKey. With no time left the
+	/// PVP_TIME_FRIEND_BATTLE text is returned instead.
+	/// </summary>
+	private static string FormatViewTime( string localizeKey, int viewTime, bool useLong )
+	{
+		if( viewTime <= 0 ) return UIManager.LocalizeKey( "PVP_TIME_FRIEND_BATTLE" );
+		string wrkKey = UIManager.LocalizeKey( localizeKey );
+		string str_wrkTime;
+		if( useLong )
+		{
+			str_wrkTime = UIUtil.ConvertRemainingSecToString(viewTime);
 		}
 		else
 		{
-			System.TimeSpan subTime = System.DateTime.UtcNow - new System.DateTime(1970, 1, 1);
-			int nowTimeStamp = (int)subTime.TotalSeconds;
-			int viewTime = this.open_time - nowTimeStamp;
-			viewTime = Mathf.Clamp(viewTime , 0 , viewTime );
-			if( viewTime <= 0 ) return UIManager.LocalizeKey( "PVP_TIME_FRIEND_BATTLE" );
-			string wrkKey = UIManager.LocalizeKey( "PVP_TIME_NEED_TO_OPEN" );
-			if( useLong )
-			{
-				string str_wrkTime = UIUtil.ConvertRemainingSecToString(viewTime);
-				return string.Format( wrkKey , str_wrkTime );
-			}
-			else
-			{
-				string str_wrkTime = UIUtil.ConvertRemainingSecToStringShort(viewTime);
-				return string.Format( wrkKey , str_wrkTime );
-			}
-		}
+			str_wrkTime = UIUtil.ConvertRemainingSecToStringShort(viewTime);
+		}
+		return string.Format( wrkKey , str_wrkTime );
 	}
 
 	private void DownLoadBannerImage( string imagePath, string accessURL, int slotIndex )
